The advanced instruction window puts seven long help paragraphs into one read-only text box. The only way to reach a later topic is to scroll and hunt for it. Nothing lets the keyboard move from one topic to the next, even though the form knows where each paragraph begins when it builds the text.

I want Ctrl+Down to jump to the start of the next paragraph and Ctrl+Up to jump back, with the target paragraph brought to the top of the box. The shown text must stay exactly as it is, and empty paragraphs should not become stops.

Today InitControls builds the help text with seven nearly identical statements. Each calls Tools.GetMsgFunc with a fixed key and appends the result plus "\r\n" through AppendLine. Because AppendLine adds its own line break, every paragraph ends in a blank line. The finished string goes into textBox1, which is made ReadOnly, and RegControls attaches only the buttonKnow click. Once the box is filled, nothing records where a paragraph starts, so the user can only scroll.

To support topic navigation I need the character offset where each paragraph begins. The natural moment to capture it is while the StringBuilder is filling, because txt.Length just before an append is exactly where that paragraph will start in textBox1.Text. With seven separate statements I would have to put a bookkeeping line in front of each one, and the block is already repetitive. So I turn the keys into a static readonly array in the same order and loop over it. I keep the unusual spelling "DispplaySupportIntroduction" as it stands, since that is the key the message table uses. Inside the loop the text is built the same way as before, msg + "\r\n" through AppendLine, so the string given to textBox1 stays identical character for character. That matters because nothing visible should change except the new keys.

While looping I push txt.Length into a sectionStarts list, but only when the message is not null or whitespace. A missing or blank message probably comes back empty. It still contributes its blank lines to the text as it does today, but a jump target on an empty line would look like the jump went nowhere, so I skip it as a stop. The list is cleared just before the loop, so calling InitControls a second time cannot leave stale offsets. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

For the keys themselves I considered other routes the form suggests. A context menu with an entry per topic would replace the text box's built-in Copy/Select All menu. Its item texts would also need new message keys for localization, which may not exist in the resource table. A combo box would need layout work next to buttonKnow that the designer owns. A KeyDown handler on textBox1 adds no visible text and keeps the default context menu, so I attach TextBoxKeyDown in RegControls next to the existing click registration. I react only when e.Modifiers is exactly Keys.Control and the key is Up or Down. Shift+Ctrl+arrow selection and every other key keep their normal behaviour. When I do react, I set Handled and SuppressKeyPress so the edit control does not also move the caret.

Next and previous are worked out from textBox1.SelectionStart. Down takes the first stop strictly greater than the caret. Up takes the last stop strictly less than the caret. If the caret sits partway into a paragraph, Ctrl+Up first returns to that paragraph's own start, as word processors do, and a second press goes further back. At the ends there is no wrap. Ctrl+Down after the last stop and Ctrl+Up at or before the first stop leave the caret where it is, and the key is still swallowed. If every message is empty, the list is empty and both keys do nothing.

Scrolling needs care. TextBox.ScrollToCaret only scrolls as far as it must, so a jump downward would leave the new heading at the bottom edge of the box. That defeats the point. ShowSectionAt therefore puts the caret at TextLength and scrolls there first, then sets SelectionStart to the target with SelectionLength zero and scrolls again. Coming back up from the end brings the target line to the top, or as near as the end of the text allows. Clearing the selection also matters if the box got focus with all of its text highlighted.

An example: suppose each of the seven messages is ten characters and AppendLine uses "\r\n". Each paragraph then takes 10 + 2 + 2 = 14 characters, so the stops are 0, 14, 28, 42, 56, 70 and 84. With the caret at 5, Ctrl+Down today does nothing useful. With the new handler it moves the caret to 14 and shows that paragraph at the top. With the caret at 30, Ctrl+Up goes to 28, and pressing it again goes to 14. If the third message is empty instead, its two line breaks still occupy characters 28 to 31, so the following stops are 32, 46, 60 and 74, and 28 no longer appears in the list.

Nothing else in the form changes. ApplyResource still runs before the text is filled, buttonKnow still closes the form, and the form can still be constructed with no arguments inside a using block or passed straight to ShowWindow from the main form. The help text keeps its paragraph order and blank lines. One thing I cannot rule out from here: GetMsgFunc is assumed to return a string, because its result is concatenated with "\r\n" today. That still has to be checked at compile time.

A test should pin down that the text box content is unchanged compared with building the seven AppendLine calls by hand. It should also check that every recorded stop lands exactly where its message begins in the text, and that blank messages produce no stop. For the handler, it should check that Ctrl+Down from offset zero reaches the second stop, that Ctrl+Up from inside a paragraph returns to that paragraph's start, and that both keys leave the caret unchanged at the ends.

@@ -5,6 +5,7 @@
  */
 using LEDCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LEDTools;
 
@@ -15,6 +16,25 @@
     /// </summary>
     public partial class FormAdvanceInstruct : Form
     {
+        /// <summary>
+        /// 说明段落的消息键，按显示顺序排列
+        /// </summary>
+        private static readonly string[] IntroductionKeys =
+        {
+            "DataPolarIntroduction",
+            "OEPolarIntroduction",
+            "ColorSequenceIntroduction",
+            "DecodeIntroduction",
+            "FrequencyIntroduction",
+            "XytimeIntroduction",
+            "DispplaySupportIntroduction"
+        };
+
+        /// <summary>
+        /// 每个非空段落在文本框中的起始位置
+        /// </summary>
+        private readonly List<int> sectionStarts = new List<int>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -45,21 +65,19 @@
             PicturesIconsManagerHelper.LoadIconToForm(this);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             System.Text.StringBuilder txt = new System.Text.StringBuilder();
+            sectionStarts.Clear();
             // Each AppendLine already ends the line, so the extra \r\n adds a blank line between
-            // paragraphs.
-            txt.AppendLine(Tools.GetMsgFunc("DataPolarIntroduction") + "\r\n");
-
-            txt.AppendLine(Tools.GetMsgFunc("OEPolarIntroduction") + "\r\n");
-
-            txt.AppendLine(Tools.GetMsgFunc("ColorSequenceIntroduction") + "\r\n");
-
-            txt.AppendLine(Tools.GetMsgFunc("DecodeIntroduction") + "\r\n");
-
-            txt.AppendLine(Tools.GetMsgFunc("FrequencyIntroduction") + "\r\n");
-
-            txt.AppendLine(Tools.GetMsgFunc("XytimeIntroduction") + "\r\n");
-
-            txt.AppendLine(Tools.GetMsgFunc("DispplaySupportIntroduction") + "\r\n");
+            // paragraphs. The start of every paragraph that has text is remembered so the keyboard
+            // can jump between them; empty paragraphs keep their blank lines but get no stop.
+            foreach (string key in IntroductionKeys)
+            {
+                string msg = Tools.GetMsgFunc(key);
+                if (!string.IsNullOrWhiteSpace(msg))
+                {
+                    sectionStarts.Add(txt.Length);
+                }
+                txt.AppendLine(msg + "\r\n");
+            }
 
             // This is set after ApplyResource, so this text is what the box shows; ReadOnly blocks
             // edits while vertical scrolling still works.
@@ -72,6 +90,9 @@
         {
             //退出
             buttonKnow.Click += ExitClick;
+
+            //段落跳转
+            textBox1.KeyDown += TextBoxKeyDown;
         }
 
         /// <summary>
@@ -83,5 +104,60 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+Down 跳到下一段，Ctrl+Up 跳到上一段
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+            {
+                return;
+            }
+
+            int caret = textBox1.SelectionStart;
+            int target = -1;
+            if (e.KeyCode == Keys.Down)
+            {
+                foreach (int start in sectionStarts)
+                {
+                    if (start > caret)
+                    {
+                        target = start;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                foreach (int start in sectionStarts)
+                {
+                    if (start < caret)
+                    {
+                        target = start;
+                    }
+                }
+            }
+
+            if (target >= 0)
+            {
+                ShowSectionAt(target);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        //将指定位置的段落显示在文本框顶部
+        private void ShowSectionAt(int start)
+        {
+            // Scroll to the end first so that scrolling back brings the paragraph to the top.
+            textBox1.SelectionStart = textBox1.TextLength;
+            textBox1.ScrollToCaret();
+            textBox1.SelectionStart = start;
+            textBox1.SelectionLength = 0;
+            textBox1.ScrollToCaret();
+        }
     }
 }
